The wealth screen mixes languages after the player changes the language setting. The main title is looked up afresh each time the main list opens, but the description, the sell-all button, the category names, the view buttons and the background reward captions keep the language they were first filled with. Category panels copy their title from a button, so that heading can be stale too.

Whenever the screen opens or moves between its panels, all of these texts should be in the language selected at that moment. When the language has not changed, the labels should be left alone.

The screen gets its text in two ways that disagree about when the language is read. `LocalizationText` writes twelve labels, each by indexing an `AssetTexts` array with `Localization.CurrentLanguageIndex`, and nothing in `ChangeMenu` or `OnEnable` calls it. `ChangeMenu`, on its main branch, looks up `AssetTexts.AssetTitle` with the same index every time it runs. So the title follows the language and the labels show whatever was current when `LocalizationText` last ran. That method is called from the class's setup code, probably once per instance, so a later language switch never reaches the labels.

Take a player who starts with index 0 and switches to index 1 while this screen is closed. On reopening, `OnEnable` calls `ChangeMenu( BusinessCategory.main )`; `txt_wealthTitle` gets entry 1 of `AssetTitle`, while `txt_info` still holds entry 0 of `AssetDescriptions` and `txt_collection` entry 0 of `CollectionCategory`. Opening a category then copies the title out of the matching button in `btn_wealthMenuArr`. If that button's text is one of the category labels, which is probably so, the heading falls back to entry 0 as well, and the title itself changes language as the player moves around.

The natural place to repair this is the start of `ChangeMenu`. Every opening goes through it via `OnEnable`, the back handling in `InputMgr` calls it with `BusinessCategory.main`, and the category buttons reach it too. One check there covers opening and panel switching together, whereas a check only in `OnEnable` would miss a language switch made while the screen stays enabled and followed by a panel change.

Order inside `ChangeMenu` matters. The refresh has to come before the sub-panel branch reads the button text, otherwise the title would copy the old string one last time. I also want it ahead of `CheckButton()`. I do not know that `CheckButton` writes any of these labels, but if it does, running it afterwards lets it have the final word, as it does today. `CheckWealthList()` on the main branch likewise still runs after the labels are set, which matches the order the setup code already uses.

I could simply call `LocalizationText` on every `ChangeMenu`, but that rewrites twelve labels on each panel switch and would overwrite anything another part of the class has put into them since. Instead I remember the index the labels were last filled with in `labelLanguageIndex` and repeat the work only when it differs from the current one. For that record to be trustworthy, `LocalizationText` reads the index once into a local, uses it for all twelve labels, and stores that same value at the end. Storing it last also means that if one of the arrays has no entry for the language and the lookup throws, the screen does not record itself as translated.

The first opening needs care. Unity runs `OnEnable` before `Start`, and I have not confirmed which of the two stages the setup code uses or when the label references become usable. So `labelLanguageIndex` starts at -1, and `RefreshLabelLanguage` returns at once while it is negative. The first fill stays with the setup code exactly as now, and only a later mismatch triggers a repeat. With the earlier example, the stored value is 0 and the current index is 1, so reopening runs `LocalizationText`, `txt_info` becomes entry 1 of `AssetDescriptions`, and the stored value becomes 1. A second panel switch compares 1 with 1 and touches no label.

Two consequences are worth stating. If the language changes while a panel is on screen, the labels wait until the next `ChangeMenu`; reacting at once would need a language-changed notification, and I would not invent one for this screen. Also, a language with a missing entry in one of the label arrays now throws on opening after a switch, where today the old text would stay. The comment in `LocalizationText` already requires an entry for every supported language, so I keep to that rule and do not hide a gap in the tables.

No signature changes: `ChangeMenu` and `LocalizationText` keep their names and parameters, so existing callers compile and behave as before whenever the language is unchanged. The header comment and the note beside the title copy should mention the refresh, since its position before that copy is what makes the heading correct.

A test should fill the labels at index 0, switch to index 1, reopen the screen and check that the description and a category label hold entry 1, then open a category and check that its title equals the refreshed button text. A second case should put custom text in one label, call `ChangeMenu` without changing the language, and confirm `LocalizationText` has not replaced it. A third should call `ChangeMenu` before the labels were ever filled and confirm that the refresh leaves them alone.

@@ -4,33 +4,45 @@
  * the chosen one, sets the title, back button and UIManager screen state, then shows that panel.
  * The enum value doubles as the array index. OnEnable hooks CheckButton to
  * DataMgr.CheckButtonPressed and opens the main panel, and OnDisable unhooks it.
+ * ChangeMenu also refills the labels when the language has changed since they were last filled,
+ * so opening the screen or switching panels always shows the current language.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class SceneMain_Wealth : BaseUI
 {
+    // Language index the labels were last filled with; -1 until LocalizationText has run once.
+    private int labelLanguageIndex = -1;
+
     private void LocalizationText()
     {
         // Every label indexes a per-language array by the current language index, so each array
         // needs an entry for every supported language.
-        txt_info.text = AssetTexts.AssetDescriptions[Localization.CurrentLanguageIndex];
-        txt_SellAllWealthbtn.text = AssetTexts.SellAllConfirmMessage[Localization.CurrentLanguageIndex];
-        txt_collection.text = AssetTexts.CollectionCategory[Localization.CurrentLanguageIndex];
-        txt_realEstate.text = AssetTexts.RealEstateCategory[Localization.CurrentLanguageIndex];
-        txt_building.text = AssetTexts.StructureCategory[Localization.CurrentLanguageIndex];
-        txt_Show1.text = AssetTexts.ViewButtonLabel[Localization.CurrentLanguageIndex];
-        txt_Show2.text = AssetTexts.ViewButtonLabel[Localization.CurrentLanguageIndex];
-        txt_Show3.text = AssetTexts.ViewButtonLabel[Localization.CurrentLanguageIndex];
-        txt_rewardWall1.text = AssetTexts.BackgroundRewardTitle[Localization.CurrentLanguageIndex];
-        txt_rewardWall2.text = AssetTexts.BackgroundRewardTitle[Localization.CurrentLanguageIndex];
-        txt_rewardWall3.text = AssetTexts.BackgroundRewardTitle[Localization.CurrentLanguageIndex];
-        txt_rewardWall4.text = AssetTexts.BackgroundRewardTitle[Localization.CurrentLanguageIndex];
+        int language = Localization.CurrentLanguageIndex;
+
+        txt_info.text = AssetTexts.AssetDescriptions[language];
+        txt_SellAllWealthbtn.text = AssetTexts.SellAllConfirmMessage[language];
+        txt_collection.text = AssetTexts.CollectionCategory[language];
+        txt_realEstate.text = AssetTexts.RealEstateCategory[language];
+        txt_building.text = AssetTexts.StructureCategory[language];
+        txt_Show1.text = AssetTexts.ViewButtonLabel[language];
+        txt_Show2.text = AssetTexts.ViewButtonLabel[language];
+        txt_Show3.text = AssetTexts.ViewButtonLabel[language];
+        txt_rewardWall1.text = AssetTexts.BackgroundRewardTitle[language];
+        txt_rewardWall2.text = AssetTexts.BackgroundRewardTitle[language];
+        txt_rewardWall3.text = AssetTexts.BackgroundRewardTitle[language];
+        txt_rewardWall4.text = AssetTexts.BackgroundRewardTitle[language];
+
+        // Stored last, so it only names a language that every label above was filled with.
+        labelLanguageIndex = language;
     }
 
     // 자산 메뉴 전환
     public void ChangeMenu(BusinessCategory menuState)      
     {
+        // Runs first: CheckButton and the title below must see labels in the current language.
+        RefreshLabelLanguage();
         CheckButton();
         currentCategory = menuState;
 
@@ -57,11 +69,27 @@
 
             contentScrollRect.content = wealthMenuArr[(int)menuState].GetComponent<RectTransform>() ;
             // The sub-panel title is copied from the matching button's text, so btn_wealthMenuArr
-            // must line up index for index with wealthMenuArr.
+            // must line up index for index with wealthMenuArr. The labels were refreshed above,
+            // so a button text filled by LocalizationText is already in the current language.
             txt_wealthTitle.text = btn_wealthMenuArr[(int)menuState].transform.GetComponentInChildren<Text>().text;
             UIManager.Instance.ChangeMenuState(ScreenId2.main_menu_wealth);
         }
         wealthMenuArr[(int)menuState].SetActive(true);
+    }
+
+    // Refills the labels if the language has changed since LocalizationText last ran.
+    private void RefreshLabelLanguage()
+    {
+        // The first fill belongs to the setup code; OnEnable can get here before it.
+        if (labelLanguageIndex < 0)
+        {
+            return;
+        }
+
+        if (labelLanguageIndex != Localization.CurrentLanguageIndex)
+        {
+            LocalizationText();
+        }
     }
 
     /// <summary>
